The data source selector in the print dialog only works when its list entries happen to read exactly like the localised texts they are matched against. The entries are fixed English wording. Where the localised texts differ, the preset source is not selected, sources that do not apply stay on offer, and choosing the current .set file or the online setup prints a blank worksheet without any message.

The selector should show its entries in the program's language, and the chosen source should always be the one printed or previewed. Where the texts already agree, everything should behave as today.

The selector cbTypeOfFile gets its three entries from literals in InitializeComponent: "Blank Worksheet", "Current .set File" and "Microprocessor/Data Setup Online". Everything that later works with those entries uses something else, namely the strings in ControlResource. The two agree only if somebody keeps the resource texts and the literals character for character the same. Nothing enforces that, and the summary above InitializeComponent already admits to the dependency.

The dependency shows up in three operations. Items.Remove is given a resource string, so it removes nothing when no entry has that wording. The Text property is assigned a resource string, and on a DropDownList box a text that matches no entry should leave the selection as it was. Finally, the OK handler compares Text with the same resource strings to decide printData.

That last step does the real harm. printData starts at 0 and is only raised when a comparison succeeds, and 0 also means blank worksheet. A failed match is therefore indistinguishable from a deliberate choice of blank output. The user asks for the data, the blank path is taken, no validation happens, and nothing says that the request was not understood.

Take a translation where the current file text reads "Aktuelle .set-Datei", with the Configuration window active. Under the present lines the assignment to Text finds no such entry, so nothing is preselected. The user picks "Current .set File" by hand, rbConfigFile is checked, and the handler arrives at typeOfFile 1 and printData 0: a blank sheet. With the new lines the entry is preselected, shown as "Aktuelle .set-Datei", and the same choice gives typeOfFile 1 and printData 1.

The online source fares worse, because both codes go wrong. If the resource reads "Online-Daten" and the user picks "Microprocessor/Data Setup Online" with rbConfigFile checked, the first comparison fails, the radio decides, and the result is typeOfFile 1 with printData 0. After the change the same choice gives 3 and 2, which is what those branches intend.

The smallest repair would be to fill the box with the resource strings and leave every comparison alone. That would cure the plain mismatch, but the identity of a source would still live in a translatable caption. Two captions translated alike would merge into one source, and a box filled in one language and compared in another would fail as it does now. I prefer to give each source an identity of its own and let the text be only what the user reads.

So I introduce a small private class, PrintSource, with one instance per source held in a readonly field of the dialog. The box holds these objects, Items.Remove and SelectedItem work with them, and the OK handler compares references. ToString supplies the caption from ControlResource through a delegate, so the text is looked up when the box asks for it and not when the dialog is constructed. Comparing SelectedIndex instead would not do, since entries are removed and the positions shift.

The entries belong in Localize, because their captions are now localised like the others there. The point to watch is that setupModeSelect and the Load handler remove entries on purpose, and a second call to Localize must not bring them back. I fill the box only while it is empty. The blank worksheet entry is never removed, so the box cannot become empty again after the first fill. Localize does have to run before the Load handler presets the selection. It probably does, since it also sets the button texts, but the order still has to be checked.

In setupModeSelect the same handful of lines appears four times: drop the online source, select the current file, check one radio and leave only that radio enabled. All four need the new matching, so I move them into OfferCurrentSetFile, which takes the radio in question. The two fallbacks in the Load handler differ only in which radio they check, and they become OfferBlankWorksheet in the same way. That leaves the matching for these presets in two short methods, with no repeated copies to keep in step.

The order within those methods matters, because selecting an entry raises the selection event, and its handler may call setupModeSelect again. Today that nested call assigns the text already selected, which raises nothing further. Selecting the same object again behaves the same way, so the nesting stops after one level. The radios are set after the selection in both methods, as they are now, and the lock for the Standard 32 and Standard 16 models still follows the preset and has the last word.

Some details of the OK handler stay deliberately as they are. With nothing selected, SelectedItem is null, no comparison succeeds and printData remains 0, just as an unmatched text does today. After the presets an entry should always be selected, so this is only a leftover case. The second test for the online source, on the rbConfigFile branch, can never decide anything because the first branch has already taken that source, so I drop it and do not carry it over.

For callers nothing changes in how the dialog is used. It is constructed with the dock manager, shown through DisplayDialog(false) and disposed afterwards, and its type name serves as a key when tool windows are looked up. The new members are all private. The visible difference is that the box shows the ControlResource wording, which is identical to today's if those texts equal the literals. Whether they do in each language is worth checking before release.

Several comments describe the matching by text and would become false. The one on cbTypeOfFile, the one about printData staying 0, the one in the selection handler about resetting the text, and the summaries of Localize and InitializeComponent all need new wording. I correct them along with the code, since the next reader will otherwise look for a dependency that no longer exists.

A test should run the dialog with resource texts that differ from the old English literals. It should pin down that an active Configuration window preselects the current file and no longer offers the online source, that pressing OK then gives printData 1, and that the online source gives typeOfFile 3 and printData 2. A second call to Localize after the presets should leave the removed entries out. A run with the English texts should give the same codes and the same enabled radios as now.

@@ -61,10 +61,34 @@
         private System.Windows.Forms.RadioButton rbConfigFile;
         private System.Windows.Forms.RadioButton rbIntellisetFile;
         private System.Windows.Forms.GroupBox groupBox1;
-        /// <summary>
-        /// Data source selector. Its Text, not its index, is compared with ControlResource strings
-        /// in OnOkButtonClick, setupModeSelect and the selection handler, and setupModeSelect
-        /// removes items from it.
+
+        /// <summary>
+        /// An entry of cbTypeOfFile. Entries are told apart by reference; the caption is only what
+        /// the user reads and is looked up when the combo box asks for it.
+        /// </summary>
+        private sealed class PrintSource
+        {
+            private readonly Func<string> caption;
+
+            public PrintSource(Func<string> caption)
+            {
+                this.caption = caption;
+            }
+
+            public override string ToString()
+            {
+                return caption();
+            }
+        }
+
+        private readonly PrintSource blankWorksheet = new PrintSource(() => ControlResource.PrintDialog_BlankWorksheet);
+        private readonly PrintSource currentSetFile = new PrintSource(() => ControlResource.PrintDialog_CurrentSetFile);
+        private readonly PrintSource microprocessorDataSetup = new PrintSource(() => ControlResource.PrintDialog_MicroprocessorDataSetup);
+
+        /// <summary>
+        /// Data source selector. It holds the PrintSource objects above, and its SelectedItem, not
+        /// its text or index, tells which source is chosen. Sources that do not apply to the
+        /// active tool window are removed from it.
         /// </summary>
         private System.Windows.Forms.ComboBox cbTypeOfFile;
         private System.Windows.Forms.Button btnCancel;
@@ -167,26 +191,14 @@
                         // any file kind may be picked for a blank worksheet.
                         if (!setupModeSelect())
                         {
-                            cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_CurrentSetFile);
-                            cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_MicroprocessorDataSetup);
-                            cbTypeOfFile.Text = @ControlResource.PrintDialog_BlankWorksheet;
-                            rbConfigFile.Checked = true;
-                            rbMaintenanceFile.Enabled = true;
-                            rbIntellisetFile.Enabled = true;
-                            rbConfigFile.Enabled = true;
+                            OfferBlankWorksheet(rbConfigFile);
                         }
                         return;
                     }
                 }
                 if (!setupModeSelect())
                 {
-                    cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_CurrentSetFile);
-                    cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_MicroprocessorDataSetup);
-                    cbTypeOfFile.Text = @ControlResource.PrintDialog_BlankWorksheet;
-                    rbIntellisetFile.Checked = true;
-                    rbMaintenanceFile.Enabled = true;
-                    rbIntellisetFile.Enabled = true;
-                    rbConfigFile.Enabled = true;
+                    OfferBlankWorksheet(rbIntellisetFile);
                 }
             }
             catch (Exception ex)
@@ -215,22 +227,22 @@
                 // and printData 1.
                 if (!isIntellisetReport)
                 {
-                    if (cbTypeOfFile.Text == @ControlResource.PrintDialog_MicroprocessorDataSetup)
+                    if (cbTypeOfFile.SelectedItem == microprocessorDataSetup)
                         typeOfFile = 3;
                     else if (rbIntellisetFile.Checked == true)
                         typeOfFile = 0;
-                    else if (rbConfigFile.Checked == true || cbTypeOfFile.Text == @ControlResource.PrintDialog_MicroprocessorDataSetup)
+                    else if (rbConfigFile.Checked == true)
                         typeOfFile = 1;
                     else
                         typeOfFile = 2;
 
-                    // printData stays 0 when the text matches none of the three resource strings,
-                    // which sends it down the blank path with no validation.
-                    if (cbTypeOfFile.Text == @ControlResource.PrintDialog_BlankWorksheet)
+                    // printData stays 0 when no source is selected, which sends it down the blank
+                    // path with no validation.
+                    if (cbTypeOfFile.SelectedItem == blankWorksheet)
                         printData = 0;
-                    else if (cbTypeOfFile.Text == @ControlResource.PrintDialog_CurrentSetFile)
+                    else if (cbTypeOfFile.SelectedItem == currentSetFile)
                         printData = 1;
-                    else if (cbTypeOfFile.Text == @ControlResource.PrintDialog_MicroprocessorDataSetup)
+                    else if (cbTypeOfFile.SelectedItem == microprocessorDataSetup)
                         printData = 2;
                 }
                 else
@@ -345,7 +357,7 @@
             // A blank worksheet allows any file kind. Any other source locks the radios unless
             // setupModeSelect finds an active window, and in that case setupModeSelect sets the
             // combo box and radios itself.
-            if (cbTypeOfFile.Text == @ControlResource.PrintDialog_BlankWorksheet)
+            if (cbTypeOfFile.SelectedItem == blankWorksheet)
             {
                 rbMaintenanceFile.Enabled = true;
                 rbIntellisetFile.Enabled = true;
@@ -354,7 +366,7 @@
             else
             {
                 // setupModeSelect is not a pure check: it may remove items and reset
-                // cbTypeOfFile.Text and the radio states.
+                // the selected source and the radio states.
                 if (!setupModeSelect())
                 {
                     rbMaintenanceFile.Enabled = false;
@@ -385,12 +397,7 @@
                         // only the Configuration kind allowed.
                         if (((DataMicroprocessorSetup)(dockManager.ToolWindows[UIManager.ToolWindowString].Controls[0])).getDefaultPreviousConfig() != null)
                         {
-                            cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_MicroprocessorDataSetup);
-                            cbTypeOfFile.Text = @ControlResource.PrintDialog_CurrentSetFile;
-                            rbConfigFile.Checked = true;
-                            rbMaintenanceFile.Enabled = false;
-                            rbIntellisetFile.Enabled = false;
-                            rbConfigFile.Enabled = true;
+                            OfferCurrentSetFile(rbConfigFile);
                             ret = true;
                         }
                         else
@@ -401,11 +408,11 @@
                             if (ControllerAdapter.ActiveController != null)
                             {
                                 ret = true;
-                                cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_CurrentSetFile);
+                                cbTypeOfFile.Items.Remove(currentSetFile);
                                 rbConfigFile.Enabled = false;
                                 rbIntellisetFile.Enabled = false;
                                 rbMaintenanceFile.Enabled = false;
-                                cbTypeOfFile.Text = @ControlResource.PrintDialog_MicroprocessorDataSetup;
+                                cbTypeOfFile.SelectedItem = microprocessorDataSetup;
 
                                 // For the Standard 32 and Standard 16 online models, the source is
                                 // locked as well and Configuration is checked.
@@ -424,12 +431,7 @@
                     if (((TabbedMdiWindow)dockManager.ToolWindows[i]).Active == true)
                     {
                         ret = true;
-                        cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_MicroprocessorDataSetup);
-                        cbTypeOfFile.Text = @ControlResource.PrintDialog_CurrentSetFile;
-                        rbConfigFile.Checked = true;
-                        rbConfigFile.Enabled = true;
-                        rbIntellisetFile.Enabled = false;
-                        rbMaintenanceFile.Enabled = false;
+                        OfferCurrentSetFile(rbConfigFile);
                         // If either the offline or the online model is Standard 32 or Standard 16,
                         // the combo box and the Configuration radio are locked too.
                         if (Members.CurrOfflineModelNo == "Standard 32" || Members.CurrOfflineModelNo == "Standard 16" || Members.CurrOnLineModelNo == "Standard 32" || Members.CurrOnLineModelNo == "Standard 16")
@@ -445,12 +447,7 @@
                     if (((TabbedMdiWindow)dockManager.ToolWindows[i]).Active == true)
                     {
                         ret = true;
-                        cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_MicroprocessorDataSetup);
-                        cbTypeOfFile.Text = @ControlResource.PrintDialog_CurrentSetFile;
-                        rbIntellisetFile.Checked = true;
-                        rbIntellisetFile.Enabled = true;
-                        rbMaintenanceFile.Enabled = false;
-                        rbConfigFile.Enabled = false;
+                        OfferCurrentSetFile(rbIntellisetFile);
                     }
                 }
                 else if (dockManager.ToolWindows[i].Text == @ControlResource.Maintenance)
@@ -459,16 +456,40 @@
                     if (((TabbedMdiWindow)dockManager.ToolWindows[i]).Active == true)
                     {
                         ret = true;
-                        cbTypeOfFile.Items.Remove(@ControlResource.PrintDialog_MicroprocessorDataSetup);
-                        cbTypeOfFile.Text = @ControlResource.PrintDialog_CurrentSetFile;
-                        rbMaintenanceFile.Checked = true;
-                        rbMaintenanceFile.Enabled = true;
-                        rbConfigFile.Enabled = false;
-                        rbIntellisetFile.Enabled = false;
+                        OfferCurrentSetFile(rbMaintenanceFile);
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Selects the current .set file, drops the online source and allows only the given file
+        /// kind. The radios are set last because selecting a source runs the selection handler.
+        /// </summary>
+        private void OfferCurrentSetFile(RadioButton fileKind)
+        {
+            cbTypeOfFile.Items.Remove(microprocessorDataSetup);
+            cbTypeOfFile.SelectedItem = currentSetFile;
+            fileKind.Checked = true;
+            rbMaintenanceFile.Enabled = fileKind == rbMaintenanceFile;
+            rbIntellisetFile.Enabled = fileKind == rbIntellisetFile;
+            rbConfigFile.Enabled = fileKind == rbConfigFile;
+        }
+
+        /// <summary>
+        /// Leaves the blank worksheet as the only source, with the given file kind checked and
+        /// every file kind allowed.
+        /// </summary>
+        private void OfferBlankWorksheet(RadioButton fileKind)
+        {
+            cbTypeOfFile.Items.Remove(currentSetFile);
+            cbTypeOfFile.Items.Remove(microprocessorDataSetup);
+            cbTypeOfFile.SelectedItem = blankWorksheet;
+            fileKind.Checked = true;
+            rbMaintenanceFile.Enabled = true;
+            rbIntellisetFile.Enabled = true;
+            rbConfigFile.Enabled = true;
         }
 
         /// <summary>
@@ -542,11 +563,16 @@
         }
 
         /// <summary>
-        /// Covers only the three file-kind radios and the three buttons; all other captions come
-        /// from the designer.
+        /// Covers only the data source entries, the three file-kind radios and the three buttons;
+        /// all other captions come from the designer.
         /// </summary>
         public override void Localize()
         {
+            // Filled only while empty, so that a repeated call does not bring back sources that
+            // were removed for the active tool window.
+            if (cbTypeOfFile.Items.Count == 0)
+                cbTypeOfFile.Items.AddRange(new object[] { blankWorksheet, currentSetFile, microprocessorDataSetup });
+
             rbIntellisetFile.Text = ControlResource.PrintDialog_rbIntellisetFile_Text;
             rbConfigFile.Text = ControlResource.PrintDialog_rbConfigFile_Text;
             rbMaintenanceFile.Text = ControlResource.PrintDialog_rbMaintenanceFile_Text;
@@ -567,8 +593,8 @@
         }
 
         /// <summary>
-        /// Designer layout. Later code matches the combo box items by ControlResource strings, so
-        /// comparisons and Items.Remove find them only when those resources equal these literals.
+        /// Designer layout. The combo box stays empty here; Localize fills it with the data
+        /// sources.
         /// The IntelliSet and Standard IntelliSet radios start checked, and the IntelliSet group
         /// starts hidden.
         /// </summary>
@@ -637,10 +663,6 @@
             // 
             this.cbTypeOfFile.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbTypeOfFile.FormattingEnabled = true;
-            this.cbTypeOfFile.Items.AddRange(new object[] {
-            "Blank Worksheet",
-            "Current .set File",
-            "Microprocessor/Data Setup Online"});
             this.cbTypeOfFile.Location = new System.Drawing.Point(22, 19);
             this.cbTypeOfFile.Name = "cbTypeOfFile";
             this.cbTypeOfFile.Size = new System.Drawing.Size(199, 21);
